A folder layout whose game ROMs are split between its own folder and the mirrored set folder cannot be matched completely today. As soon as one ROM is absent from the layout's folder, every ROM is searched for in the set folder only, so those lying beside the layout are lost. Such a layout should be identified from both folders together, with the set folder's copies still preferred.

The present code picks a single folder for the whole layout. It starts with the directory of entry.Path and probes the names there in turn without hydration, stopping at the first NotFound. If any probe answers NotFound and SetFolder.ProgramFolder gives a mirrored folder, the folder variable is overwritten and the loop asks for every name in the new place. The own folder is forgotten at that moment, although the probe may just have found some of the names in it. The choice is all or nothing, while the thing being looked for is a single ROM.

Take a layout that wants a.rom and b.rom, with a.rom beside the layout and b.rom in the set folder. The probe misses b.rom, so the folder becomes the set folder. The loop then finds b.rom and gets NotFound for a.rom, and the final Result call probably receives one hash against a wanted count of 2, with a.rom among the missing names. With the own folder remembered, the lookup of a.rom falls through to it and finds the file. If both files can be read, two hashes go against a wanted count of 2.

The more obvious order would be own folder first and set folder for the gaps, and I decide against it. Today, once the set folder is chosen, a ROM present in both places comes from the set folder, and the two copies may differ in content. Turning the order round could change the hash, and so the identity, of layouts that resolve completely now. Asking the set folder first and returning to the own folder only on NotFound leaves each name the set folder answers for exactly as it is, and adds an answer only where there is none.

I keep the fallback to a plain NotFound. If the set folder reports a ROM inside an online-only zip, that is already an answer with its own byte count, so I leave it alone and do not search further. The second lookup passes the same hydrate value as the first, so a pass that may not read online-only files gains no new permission. When the own folder carries everything, or no set folder exists, the remembered folder stays null and each name gets one lookup as before. A name absent from both places costs one more lookup and still ends as NotFound. The library service builds LibraryIdentifier from a file system alone, and that construction is unaffected.

A test should pin the split case with one ROM in each folder and expect both to be used. A second should put different contents under the same name in both folders, with another ROM only in the set folder, and expect the set folder's copy to win. A third should leave one name out of both folders and check that only this name counts as missing. It is also worth covering a own-folder ROM that sits in an online-only zip without hydration, since the fallback can now return that location where the set folder gives only a miss.

@@ -270,11 +270,15 @@
             // Pack output keeps the ROMs in a sibling folder: when the bundle's own folder
             // does not carry them, look in the mirrored set folder too (plan 17).
             var folder = Path.GetDirectoryName(entry.Path) ?? string.Empty;
+            // Set only when the mirrored set folder takes over, so that names it lacks can still be
+            // found beside the layout.
+            string? ownFolder = null;
             // This probe never hydrates. If any ROM is missing and a mirrored set folder exists,
-            // every name is then looked up there, even the ones the own folder had.
+            // every name is then looked up there first, even the ones the own folder had.
             if (names.Any(n => _locator.Locate(folder, n, allowHydration: false).Kind == RomLocationKind.NotFound)
                 && SetFolder.ProgramFolder(entry.Path) is { } alt)
             {
+                ownFolder = folder;
                 folder = alt;
             }
 
@@ -284,7 +288,7 @@
 
             foreach (var name in names)
             {
-                var location = _locator.Locate(folder, name, hydrate);
+                var location = LocateRom(folder, ownFolder, name, hydrate);
                 switch (location.Kind)
                 {
                     // ROMs in a zip that is online-only add the locator's byte count and are
@@ -316,6 +320,24 @@
             // e.g. three names, two hashed and one online-only without hydration: 2 is not 3 and
             // cloud is above 0, so the state is InCloud.
             return Result(entry.Path, hashes, names.Count, missing, cloud);
+        }
+
+        /// <summary>
+        /// Looks one ROM up in the folder chosen for the layout. When that is the mirrored set
+        /// folder and it lacks the ROM, the layout's own folder is asked as well, so a set split
+        /// over both folders is still found whole.
+        /// </summary>
+        /// <param name="ownFolder">Null when the chosen folder already is the layout's own.</param>
+        private RomLocation LocateRom(string folder, string? ownFolder, string name, bool hydrate)
+        {
+            var location = _locator.Locate(folder, name, hydrate);
+
+            // Only a plain miss falls back: a ROM in an online-only zip has been located, and the
+            // set folder's copy wins when both folders carry the name.
+            if (location.Kind != RomLocationKind.NotFound || ownFolder is null)
+                return location;
+
+            return _locator.Locate(ownFolder, name, hydrate);
         }
 
         // ------------------------------------------------------------------ bundle
